On the on-screen keyboard, a press stays tied to the key it began on. A finger that lands on the wrong letter and moves to the right one before lifting gets nothing: the release does not match the pressed key, so the player has to tap again. On a dense letter grid that is an easy slip.

Screens should be able to opt in to sliding correction, where the highlight and zoomed letter follow the held pointer from key to key and lifting counts for the key underneath. Keyboards that do not ask for it must behave as they do today.

Selection happens in one spot today. When a press hits a collider whose name contains keyNameForCollider, and isHitW is false, UpdateThis stores that object in selColorObj, scales it up over 0.2 seconds and shows the zoomed letter. Nothing in that block looks at the pointer again while it is held. The next thing that matters is the release, which casts a new ray and accepts the key only if the hit object equals selColorObj.

That equality test is why a slip costs a whole tap. Suppose the player presses key A and drags to key B before lifting. At release the ray hits B, selColorObj is still A, and the condition fails, so the press does not count for either letter. The player meant B and pointed at B, yet has to press again.

I could loosen the release test to accept whatever key lies under the pointer, but that is the wrong end to fix. The enlarged key and the zoom would still show A while the keyboard acted on B, so the player would have no confirmation before lifting. Moving the selection during the hold keeps the release test exactly as strict as it is, and makes what is highlighted and what gets accepted the same key.

Sliding away from a key is also a natural way to cancel a press, and some screens may want to keep that. So this has to be a setting that is off by default, set from outside like the neighbouring options. The existing users of the keyboard, such as the activation code scene and the captcha, never set it and therefore keep the present rule. The interface the class implements does not need to grow for this, since the setting can live on the concrete class.

The press steps become a small shared method, because a slide needs precisely the same three things for the new key: store it, scale it, show its letter. The hold step runs as the alternative to the press branch, in any frame without a new press, provided a key is selected. It casts a ray, ignores anything that is not a different key, eases the previous key back to scaleColoredButton and selects the new one. It comes before the release check, so if the pointer reaches B only in the very frame the finger lifts, the selection has already moved when the release is tested.

Take a rest scale of 0.8 and the default press factor of 1.35. Pressing A sends it towards 1.08 both before and after the change. Dragging to B does nothing to either key under the present lines, and the release is rejected. With sliding on, A returns to 0.8, B grows to 1.08, UpdateThis returns B if the pointer is still down, and the release matches B. With sliding off, the same drag still ends in rejection.

Gaps between keys need a decision. If the ray hits nothing, or hits something that is not a key, I leave the selection where it is instead of clearing it. Clearing it would make the highlight flicker on every crossing and would end the slide, since the hold step needs a selected key. Lifting over a gap still fails the release test, so cancelling remains possible by moving off the keys altogether.

The tweens deserve care when the pointer moves quickly. A may still be growing when it is told to shrink. Both tweens last 0.2 seconds and the shrink starts later, so the shrink is the one that settles the final scale; the same holds in reverse when the pointer comes back to A. I prefer that to killing tweens on the key, because a key can probably still be playing its letter swap when the pointer crosses it, and I don't want to risk disturbing that.

Enable is the other trap. The setter only stores a flag, so a keyboard disabled in the middle of a press can miss the release and come back with selColorObj still set. With sliding on, a mouse merely hovering would then drag the highlight around with no button down. I therefore latch permission to slide when a press selects a key, and drop it whenever Enable is set to false. Any leftover selection then waits for a release as it does now. Because of the latch, changing the setting during a hold only takes effect from the next press.

A test should pin down four cases: A to B with sliding on selects and accepts B, the same path with sliding off accepts nothing, a release over a gap accepts nothing in either mode, and disabling during a hold stops the highlight from moving after the keyboard is enabled again. It is also worth checking that the mouse-down callback fires once per press and not once per key crossed. It still has to be confirmed that LetterZoom tolerates being activated while already active, since a slide does that for each new key.

@@ -7,7 +7,7 @@
  * letterColumCount, backspaceLetterCount and strABC, which SetBackSpcBtn, the swap code and
  * UpdateThis read later, so a builder must run first. Each frame the caller passes the pointer
  * position to UpdateThis, which picks a key on press and swaps its letter on release over the same
- * key.
+ * key; with SlideSelection on, the selection can move to another key between press and release.
  */
 namespace Cyvibex.Common
 {
@@ -105,6 +105,16 @@
         /// </summary>
         private float animDuration = 0.6f;
         private float scaleOnPress = 1.35f;
+        /// <summary>
+        /// Requested through SlideSelection; off by default, so a press stays bound to the key it
+        /// started on.
+        /// </summary>
+        private bool slideSelection;
+        /// <summary>
+        /// Copied from slideSelection when a press selects a key, and cleared when the keyboard is
+        /// disabled, so a selection left over from a missed release never follows the pointer.
+        /// </summary>
+        private bool canSlide;
         private RaycastHit hit;
 
         private Action OnMouseDown;
@@ -721,11 +731,51 @@
             set
             {
                 _enabled = value;
-            }
-        }
+                if (!value)
+                {
+                    canSlide = false;
+                }
+            }
+        }
+        /// <summary>
+        /// When true, a held pointer that moves onto another key selects that key instead, and the
+        /// release counts for it. A change takes effect from the next press.
+        /// </summary>
+        public bool SlideSelection
+        {
+            set { slideSelection = value; }
+        }
+
+        /// <summary>
+        /// Makes keyObj the selected key, enlarges it and shows its zoomed letter.
+        /// </summary>
+        private void SelectKey(GameObject keyObj)
+        {
+            selColorObj = keyObj;
+            selColorObj.transform.DOScale(scaleColoredButton * scaleOnPress, 0.2f);
+            ColorLetterPressEffect(selColorObj.GetComponentInChildren<ISunText>());
+        }
+
+        /// <summary>
+        /// Moves the selection to the key under the pointer. Over a gap or a foreign collider the
+        /// current key stays selected.
+        /// </summary>
+        private void SlideToKeyUnder(Vector2 posMouse)
+        {
+            Physics.Raycast(mainCamera.ScreenPointToRay(posMouse), out hit, RayDistance);
+            if (hit.collider == null || hit.collider.gameObject == selColorObj || hit.collider.name.IndexOf(keyNameForCollider) < 0 || isHitW)
+            {
+                return;
+            }
+            // Lasts as long as the press tween and starts later, so it decides the final scale.
+            selColorObj.transform.DOScale(scaleColoredButton, 0.2f);
+            SelectKey(hit.collider.gameObject);
+        }
+
         /// <summary>
         /// Call once per frame with the screen pointer position. It returns the selected key while
-        /// pressed, and null after release or when disabled.
+        /// pressed, and null after release or when disabled. With SlideSelection on, the returned
+        /// key can change during one press.
         /// </summary>
         public GameObject UpdateThis(Vector2 posMouse)
         {          
@@ -743,18 +793,21 @@
                     Physics.Raycast(ray, out hit, RayDistance);
                     if (hit.collider != null && hit.collider.name.IndexOf(keyNameForCollider) > -1 && !isHitW)
                     {
-                        selColorObj = hit.collider.gameObject;
-                        selColorObj.transform.DOScale(scaleColoredButton * scaleOnPress, 0.2f);
-                        ISunText colorMesh = selColorObj.GetComponentInChildren<ISunText>();
-                        ColorLetterPressEffect(colorMesh);
-                    }
-                }
+                        SelectKey(hit.collider.gameObject);
+                        canSlide = slideSelection;
+                    }
+                }
+            }
+            // Also runs in the release frame, so a last-moment move still counts.
+            else if (canSlide && selColorObj != null)
+            {
+                SlideToKeyUnder(posMouse);
             }
 
             if (InputS.GetMouseButtonUp(0))
             {
                 Physics.Raycast(mainCamera.ScreenPointToRay(posMouse), out hit, RayDistance);
-                // The release must land on the same collider that was pressed; the key returns to
+                // The release must land on the collider of the selected key; the key returns to
                 // rest scale through the swap tween.
                 if (hit.collider != null && hit.collider.gameObject == selColorObj && !isHitW)
                 {
